A permission entry holds read, write and full access as separate flags, so an entry with only full access set reports no read or write access. Anyone asking whether a trustee is allowed to read or write has to remember to combine the flags. Let the entry answer that itself, and also whether it allows anything at all, without altering the stored flags or the XML.

The header comment states the design plainly: read, write and full access are three independent flags, and the class never derives one from another. That is right for a scan record, which should hold what the scanner found. It leaves a trap for whoever reads the record, though. An entry with FullAccess true and the other two false answers false to ReadAccess, although full access on a file includes reading it. Each consumer has to know this and write the same "or" by hand. SharePermissionInfo keeps a list of these entries, so a question such as who can write to a share means repeating that combination for every element.

The obvious shortcut is to have the FullAccess setter switch on the other two flags, or to have the ReadAccess getter include full access. I reject both. Either one would change what existing callers read back, and most likely what ends up in the rendered XML, which a server probably consumes. The raw flags should stay raw, so the combined answer needs members of its own: GrantsRead, GrantsWrite and GrantsAnyAccess. I make them methods and not get-only properties, because a computed property could turn up as an extra field or column wherever these objects are bound or serialised by reflection. Whether anything does that still has to be checked, but methods avoid the question.

Take an entry with FullAccess true, ReadAccess false and WriteAccess false. Today the only read answer is ReadAccess, which is false. With the new methods, GrantsRead, GrantsWrite and GrantsAnyAccess all return true, while ReadAccess still returns false. For an entry with only WriteAccess true, GrantsRead returns false, GrantsWrite true and GrantsAnyAccess true. Write does not imply read, and I keep it that way.

Deny information is the awkward part. DenyAccess is a string holding free text, and nothing here defines its wording, so parsing it to subtract rights would be guesswork. The methods therefore report what the entry grants, not the effective access after denials, and the name Grants is chosen to say so. An entry that carries only deny text has all three flags false, so GrantsAnyAccess returns false for it, which is a handy way to tell such entries apart. The comments have to state this limit, or somebody will take GrantsRead as a final verdict. The header sentence about never deriving one flag from another also needs rewording: no flag is set from another, but they are now read together.

A test should cover each flag set alone, all three false, and full access together with some deny text, where GrantsRead must still be true. It should also call the three methods on a full-access entry and confirm that ReadAccess and WriteAccess remain false afterwards and that ToXml gives the same text before and after the calls. That last check protects the separation the class is built on.

@@ -1,8 +1,9 @@
 /*
  * Records one trustee's permissions on a named file as set by the scanner, and renders them as XML
  * fileperm elements through IScanResult.ToXml. Read, write and full access are three independent
- * flags, and the class never derives one from another. Deny information is kept as free text
- * rather than as a flag.
+ * flags, and none of them is ever set from another. The Grants methods read them together, with
+ * full access counting as read and write, and leave the stored flags as they are. Deny
+ * information is kept as free text rather than as a flag, and the Grants methods ignore it.
  */
 using System;
 using System.Security.Principal;
@@ -79,6 +80,33 @@
         }
 
         /// <summary>
+        /// True if the entry lets the trustee read, through read access or full access.
+        /// DenyAccess is free text and is not taken into account.
+        /// </summary>
+        public bool GrantsRead()
+        {
+            return ReadAccess || FullAccess;
+        }
+
+        /// <summary>
+        /// True if the entry lets the trustee write, through write access or full access.
+        /// DenyAccess is free text and is not taken into account.
+        /// </summary>
+        public bool GrantsWrite()
+        {
+            return WriteAccess || FullAccess;
+        }
+
+        /// <summary>
+        /// True if the entry grants the trustee anything at all. False for an entry that only
+        /// carries deny information.
+        /// </summary>
+        public bool GrantsAnyAccess()
+        {
+            return GrantsRead() || GrantsWrite();
+        }
+
+        /// <summary>
         /// Name and trustee are trimmed before encoding. The three flags go through the ToXmlString
         /// extension, so their text form depends on that helper rather than on bool.ToString.
         /// </summary>
